Scrolling the monster selection list does more work per row than it needs to. Every time a cell is given a new row, its components are looked up again and a fresh pair of hold and tap handlers is created, although the cell is the same object as before. On a long list this is steady garbage and wasted time just when scrolling should be smooth. Updating a cell that has been used before should repeat none of this. Holding and tapping must behave exactly as now, including reporting the tapped monster if its cell is reused before the selection is reported.

The path that matters here is TableViewUpdateCellAtIndex. The table calls it to put a row's content into a cell, and since its last argument is called reusableCell, the same few objects probably pass through it again and again as the player scrolls. Whatever it does is paid for once per row that comes into view, not once per cell.

Besides the ShowMonsterDetail call, today it does three things on every call that finds a non-empty list. It reads the monster for the index, it fetches SelectMonsterCell and OnHoldDetection from the cell with two GetComponent calls, and it assigns new lambdas to onHold and onClick. Only the second of these does not depend on the row. The components belong to the cell and do not change when the row does.

The lambdas are the less obvious cost. Between them they capture index, monsterCell, monsterModel and the controller itself, so the compiler puts those into a heap object on each call, and each assignment then creates a delegate pointing at it. That is three short-lived allocations per update, and the previous three become garbage as soon as they are overwritten. On the collectors Unity uses, steady small garbage like this tends to come back as an occasional hitch during a scroll.

Take a cell that first shows index 0 and is later reused for index 7 and then index 12. Under the present lines that is six GetComponent calls, three capture objects and six delegates. With the wiring kept per cell, the first update makes two GetComponent calls, one binding, one capture object and two delegates. The updates for 7 and 12 each make one dictionary lookup and two field writes, besides the ShowMonsterDetail call that both versions make.

So I want a small object per cell that holds the SelectMonsterCell along with the index and monster the cell currently shows. The handlers are attached once and read the current row from that object. An update then finds the object and calls Show on it, which fills in the cell and records the row.

The delicate part is the tap. The present onClick starts a 0.25 s tween and calls didSelectMonster only when it finishes, with the monsterModel captured at update time. If a cell showing monster A at index 2 is tapped and is reused for monster B at index 9 before the tween ends, A is reported today. A handler that read the monster from the shared object inside onFinished would report B, which is wrong. SelectCell therefore copies binding.monster into a local at the moment of the tap, and the finishing callback uses that copy, so A is still reported. That callback still allocates, but only once per tap.

The hold is simpler. Today it passes the index from the latest update to DisplayDetailPopup when it fires. Reading binding.index at that moment gives the same number, because Show writes it on every update. I keep passing the index and not the monster, since the popup call takes an index and the present comment states outright that the lookup happens when the hold fires.

For finding the binding, I considered a component added to the cell next to OnHoldDetection. It would live and die with the cell, which is neat, but reaching it would need a GetComponent on every update, part of what I am trying to remove. A dictionary keyed by the cell's GameObject needs one hash lookup and allocates nothing on a hit, and the class already keeps a dictionary of cell state, so it fits the style.

A dictionary does raise the question of stale entries. If the table destroys cells at some point, their bindings would stay referenced for as long as the controller lives. Whether it does so still has to be checked in UITableView2, but clearing the dictionary when ShowMonsters takes in a new list settles it cheaply either way. A cell that survives the clear simply misses on its next update and is wired again, and since the handlers are assigned with a plain equals sign, the old pair is replaced and never doubled. A cell that is not updated after the clear keeps its old handlers and its old binding, just as it keeps its old captured values now.

I split the lookup from the wiring on purpose. If the lambdas sat in the same method as the dictionary lookup and captured the same local, the compiler could create the capture object on entry, even when the lookup succeeds, and the saving would quietly shrink. GetCellBinding therefore contains no lambda, and BindCell holds the two that remain.

Order inside Show matters a little too. The present code calls ShowMonsterDetail first and only then replaces the handlers, so if filling the cell throws, the cell keeps acting for its previous row. I record the index and the monster after ShowMonsterDetail for the same reason. The early return for a null or empty filtered list stays ahead of all this, so in that case the cell comes back untouched, as it does now.

The wiring could also happen in TableViewCellAtIndex right after the OnHoldDetection is added, which would save one lookup per new cell. I prefer the first update as the only place, because a cell met after a clear has to be wired there anyway, and a handler should not be live before it has a row to act on. The comment there says that TableViewUpdateCellAtIndex reads the OnHoldDetection, which stops being true, so it has to name BindCell. The summary saying both handlers are replaced on every update needs correcting as well.

Nothing changes for callers. MyDeckController subscribes AddNewMonster to didSelectMonster and passes its list to ShowMonsters, and both signatures stay as they are. The callback still receives the monster and this controller's gameObject, after the same tween to white.

A test should pin the behaviour down more than the speed. It should update one cell for index 2 and then index 9, and check that a hold asks for 9 and a tap reports the monster at 9. It should tap at 2, update the same cell to 9 before the tween ends, and expect the monster from 2 exactly once. It should also check that onHold and onClick are the same delegate instances after a second update of the same cell, and that after a new list is shown an updated cell reports a monster from that list. A profiler look at allocations during a long scroll would then confirm the gain itself.

@@ -5,7 +5,8 @@
  * and reloads the table. FilterUpdate keeps monsters with at least one skill whose attribute bit
  * is in the chosen mask, then re-sorts, and each filter or sort change ends in ResetTableView.
  * Holding a cell opens a skill popup for that monster, while tapping tweens its background to
- * white and then calls didSelectMonster.
+ * white and then calls didSelectMonster. Each cell is wired for this once and keeps a CellBinding
+ * that scrolling only points at another row.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,39 @@
     }
     Dictionary<int, CellStatus> cellStatus = new Dictionary<int, CellStatus>();
     const int CELL_HEIGHT_NORMAL = 185;
+    
+    /// <summary>
+    /// The row a cell currently shows, together with the cell component that shows it. The hold and
+    /// click handlers of the cell read the row from here, so they need not be created per update.
+    /// </summary>
+    private class CellBinding
+    {
+        public readonly SelectMonsterCell monsterCell;
+        
+        public int index;               // row in mFilteredMonsters at the latest update
+        public MonsterStats monster;    // monster shown since the latest update
+        
+        public CellBinding(SelectMonsterCell monsterCell)
+        {
+            this.monsterCell = monsterCell;
+        }
+        
+        /// <summary>
+        /// Fills the cell first and records the row afterwards, so the handlers never act for a
+        /// row that could not be shown.
+        /// </summary>
+        public void Show(int index, MonsterStats monster, Texture2D texSkillDefault)
+        {
+            monsterCell.ShowMonsterDetail(monster, texSkillDefault);
+            
+            this.index = index;
+            this.monster = monster;
+        }
+    }
+    /// <summary>
+    /// Bindings of the cells updated since the last ShowMonsters, keyed by the cell object.
+    /// </summary>
+    private Dictionary<GameObject, CellBinding> cellBindings = new Dictionary<GameObject, CellBinding>();
     
     // Monster
 	private List<MonsterStats> mMonsters;
@@ -115,6 +149,9 @@
 		// Until this callback runs, mMonsters can still be null, and OnSelectFilter returns early.
 		SimpleWaitAFrameThenCallback.instance.waitAFrameThenCallback(() => {
 			mMonsters = _monsters;
+			// Drops bindings of cells the table may no longer hold; a cell still in use is bound
+			// again on its next update.
+			cellBindings.Clear();
 			// FilterUpdate skips a filter equal to the current one, so the current filter is cleared
 			// first to rebuild the filtered list from the new monsters.
 			mCurrentFilter = string.Empty;
@@ -172,7 +209,7 @@
     {
         GameObject cell = null;        
         // Returns null for an index past the filtered list; new cells get the OnHoldDetection that
-        // TableViewUpdateCellAtIndex reads.
+        // BindCell wires when the cell is first updated.
         if (mFilteredMonsters != null && index < mFilteredMonsters.Count) {
             cell = tableView.dequeReusableTableViewCell("Default");
             if (cell == null)
@@ -185,8 +222,9 @@
     }
 
     /// <summary>
-    /// Binds a cell to mFilteredMonsters[index]; both handlers are replaced on every update, so a
-    /// reused cell acts only for its latest monster.
+    /// Points a cell at mFilteredMonsters[index]. This runs for every row scrolled into view, so a
+    /// cell seen before costs one dictionary lookup here: no GetComponent and no new handlers. The
+    /// handlers read the binding, so a reused cell acts only for its latest monster.
     /// </summary>
     public GameObject TableViewUpdateCellAtIndex(UITableView2 tableView, int index, GameObject reusableCell)
     {
@@ -195,28 +233,62 @@
         }
         
         MonsterStats monsterModel = mFilteredMonsters[index];
-        
-        SelectMonsterCell monsterCell = reusableCell.GetComponent<SelectMonsterCell>();
-        monsterCell.ShowMonsterDetail(monsterModel, texSkillDefault);
-        
-        OnHoldDetection onHoldDetection = reusableCell.GetComponent<OnHoldDetection>();
+        GetCellBinding(reusableCell).Show(index, monsterModel, texSkillDefault);
+        
+        return reusableCell;
+    }
+    
+    /// <summary>
+    /// Returns the binding of a cell, wiring the cell if it has none yet. Keep lambdas out of this
+    /// method: a captured local would allocate on every call, even when the binding is found.
+    /// </summary>
+    private CellBinding GetCellBinding(GameObject cell)
+    {
+        CellBinding binding;
+        if (cellBindings.TryGetValue(cell, out binding))
+        {
+            return binding;
+        }
+        
+        binding = BindCell(cell);
+        cellBindings.Add(cell, binding);
+        return binding;
+    }
+    
+    /// <summary>
+    /// Looks up the cell's components and attaches its handlers. Assigning replaces any handlers
+    /// left from an earlier binding of the same cell.
+    /// </summary>
+    private CellBinding BindCell(GameObject cell)
+    {
+        CellBinding binding = new CellBinding(cell.GetComponent<SelectMonsterCell>());
+        OnHoldDetection onHoldDetection = cell.GetComponent<OnHoldDetection>();
         
         // The hold handler looks the monster up by index when it fires, while the click handler
-        // uses the model captured here.
+        // uses the monster the cell was last updated with.
         onHoldDetection.onHold = obj => {
-            this.DisplayDetailPopup(index);
+            this.DisplayDetailPopup(binding.index);
         };
         
         onHoldDetection.onClick = obj => {
-        	TweenColor tween = TweenColor.Begin(monsterCell.background.gameObject, 0.25f, Color.white);
-			tween.onFinished = tw => {
-				// Runs only after the 0.25 s tween finishes, passing this controller's GameObject
-				// as sender.
-				didSelectMonster(monsterModel, gameObject);
-			};
+            SelectCell(binding);
         };
         
-        return reusableCell;
+        return binding;
+    }
+    
+    private void SelectCell(CellBinding binding)
+    {
+        // Copied at the tap, because the cell may be reused for another monster before the tween
+        // finishes.
+        MonsterStats monsterModel = binding.monster;
+        
+        TweenColor tween = TweenColor.Begin(binding.monsterCell.background.gameObject, 0.25f, Color.white);
+        tween.onFinished = tw => {
+            // Runs only after the 0.25 s tween finishes, passing this controller's GameObject
+            // as sender.
+            didSelectMonster(monsterModel, gameObject);
+        };
     }
     
     public void OnSelectFilter(string filter) {
